The first part of `CompoundType` depends on implicit numbering that is easy to misread. `DntCr = -1` sits between `Unknown` and `Generic`, so `Generic` silently gets 0, the same value as `Unknown`. Every member from `PerformanceIndexBasket` to `CoveredOption` ends up one lower than a reader would guess from its position. The unused value 25 before `reserved1` is also invisible.

Every member should state its numeric value, with today's values kept exactly. That way the numbers are readable in the source and cannot shift when a member is inserted or moved.

The enum starts with `Unknown= 0` and `DntCr = -1`. It then lists twenty-five members, `Generic` through `CoveredOption`, with no initializers. It resumes explicit numbering at `reserved1 = 26`. In C#, a member without an initializer takes the previous member's value plus one. Because the last explicit value before `Generic` is `DntCr = -1`, `Generic` becomes 0 and the run climbs from there.

The result is not what a quick read suggests. A reader who skips over `DntCr`, or who counts `Unknown` as the starting point, would put `Generic` at 1 and `CoveredOption` at 25. In fact `Generic` is 0 and collides with `Unknown`. `PerformanceIndexBasket` is 1, `FutureTimeSpread` is 5, `Box` is 16, and `CoveredOption` is 24. The step from `CoveredOption` to `reserved1 = 26` leaves 25 without a name, and nothing in the text shows this.

Working the numbers out requires counting down a column of members that are separated by three-line doc comments and several `CompoundDescription` attributes. That count is exactly where mistakes happen. These values almost certainly cross a boundary: callers compare against named members such as `CompoundType.FutureTimeSpread`, `Butterfly` and `Condor`. The numeric values are probably also what arrives from or goes to the other side of the API. A wrong mental model of them is a real hazard.

There is also a maintenance trap. Today, any new member inserted anywhere in that run, or any reordering of it, silently renumbers everything after it. Nothing in the source would warn about this. The later parts of the enum already spell out their values, starting at `reserved1 = 26`. The leading run is the only part still relying on position.

What I want is a pure simplification of how the enum reads. Every member in the leading run gets an explicit initializer equal to the value it has now. Then nobody has to count, and position no longer matters. The compiled values must come out identical, so that nothing stored or transmitted changes meaning.

One alternative would be to "fix" the numbering. I could move `DntCr` ahead of `Unknown` so that `Generic` lands on 1 and the rest shift up by one. That would remove the collision with `Unknown`, but it changes every value from `Generic` through `CoveredOption`. Any saved data or message carrying those numbers would then decode to a different strategy. That is a format change, not a refactor, and I am not going to make it.

A second alternative is to leave the values implicit and add a comment explaining the count. That helps a reader once, but it does not protect against a later insertion. The comment would also go stale silently. Explicit initializers are both the documentation and the guard.

I also keep the declaration order exactly as it is, including `DntCr` staying between `Unknown` and `Generic`. Two names share the value 0. Which one `ToString()` or `Enum.GetName` returns for 0 is decided by the runtime from the member metadata. I do not want to risk disturbing that by reordering. `Enum.GetValues` and `Enum.GetNames` order by value, so they are unaffected as long as the values are unchanged.

The collision between `Generic` and `Unknown` becomes obvious once both say `= 0`. I will state it in the doc comment for `Generic` as well, using a `cref` to `Unknown`. The next reader then knows it is the existing behaviour and not a typo. Code that treats 0 as "unknown" will also treat a generic compound as unknown. That is true today and stays true, and it is now visible in the source.

For the edge values: `Generic` carries 0, `CoveredOption` carries 24, and `reserved1` keeps its existing 26. The unnamed 25 is now plain from the 24-to-26 step. I do not invent a name for 25, because nothing in the file says what it is for. `Unknown= 0` gets normal spacing so it reads like the new lines.

The attributes stay exactly where they are, directly above their members: "Calendar Futures" on `FutureTimeSpread`, "Box Spread" on `Box`, "Diagonal Straddle Calendar Spread" on `StraddleDiagonalSpread`, and "Covered Call Write" on `CoveredOption`. Only the member lines gain `= n`. The stray trailing spaces after `Generic,`, `NonPerformanceIndexBasket,`, `Strangle,` and `OptionTimeSpread,` go away as a side effect of rewriting those lines.

Here are two concrete checks. `CompoundType.FutureTimeSpread` is 5 today: `Generic` is 0, so the fifth member after it is 5. With the new lines it reads `FutureTimeSpread = 5`, still 5. So a comparison such as `CompoundType != CompoundType.FutureTimeSpread` behaves exactly as before. `CompoundType.Butterfly` is 17 today, following `Box` at 16. With the new lines it is `Butterfly = 17`. `Condor` is 18 both before and after.

Nothing outside the enum needs to change. Every member name is kept, so `case CompoundType.Spread:`, `case CompoundType.Butterfly:` and `case CompoundType.Condor:` in the switch still compile. They also still match the same numbers, because no value moves. The `SymbolSearch` property of type `CompoundType` is untouched. The later explicit blocks are not part of this change.

A test should pin the values down, so that this cannot regress. It would assert `(int)CompoundType.Generic == 0`, `(int)CompoundType.PerformanceIndexBasket == 1`, `(int)CompoundType.FutureTimeSpread == 5`, `(int)CompoundType.Box == 16` and `(int)CompoundType.CoveredOption == 24`. It would also check `Enum.IsDefined(typeof(CompoundType), 25)` is false and that `CompoundType.Unknown == CompoundType.Generic` holds. Ideally it would compare the full name-to-value table for the leading run against the values computed before the change. That confirms the refactor is exactly value-preserving.

@@ -10,122 +10,122 @@
 		/// <summary>
 		/// Unknown
 		/// </summary>
-		Unknown= 0,
+		Unknown = 0,
 		DntCr = -1,
 
 		/// <summary>
-		/// Generic compound
-		/// </summary>
-		Generic, 
+		/// Generic compound. Shares the value 0 with <see cref="Unknown"/>.
+		/// </summary>
+		Generic = 0,
 
 		/// <summary>
 		/// Performance index basket compound
 		/// </summary>
-		PerformanceIndexBasket,
+		PerformanceIndexBasket = 1,
 
 		/// <summary>
 		/// Non performance index basket
 		/// </summary>
-		NonPerformanceIndexBasket, 
+		NonPerformanceIndexBasket = 2,
 
 		/// <summary>
 		/// Straddle
 		/// </summary>
-		Straddle,
+		Straddle = 3,
 
 		/// <summary>
 		/// Strangle
 		/// </summary>
-		Strangle, 
+		Strangle = 4,
 
 		/// <summary>
 		/// Future time spread
 		/// </summary>
 		[CompoundDescription("Calendar Futures")]
-		FutureTimeSpread,
+		FutureTimeSpread = 5,
 
 		/// <summary>
 		/// Option time spread
 		/// </summary>
-		OptionTimeSpread, 
+		OptionTimeSpread = 6,
 
 		/// <summary>
 		/// Price spread
 		/// </summary>
-		PriceSpread,
+		PriceSpread = 7,
 
 		/// <summary>
 		/// Synthetic underlying
 		/// </summary>
-		SyntheticUnderlying,
+		SyntheticUnderlying = 8,
 
 		/// <summary>
 		/// Straddle time spread
 		/// </summary>
-		StraddleTimeSpread,
+		StraddleTimeSpread = 9,
 		/// <summary>
 		/// Ratio Calendar Spread
 		/// </summary>
-		RatioSpread,
+		RatioSpread = 10,
 		/// <summary>
 		/// Ratio Future Time Spread
 		/// </summary>
-		RatioFutureTimeSpread,
+		RatioFutureTimeSpread = 11,
 		/// <summary>
 		/// Ratio Option Time Spread
 		/// </summary>
-		RatioOptionTimeSpread,
+		RatioOptionTimeSpread = 12,
 		/// <summary>
 		/// Put/Call Spread
 		/// </summary>
-		PutCallSpread,
+		PutCallSpread = 13,
 		/// <summary>
 		/// Ratio Put/Call Spread
 		/// </summary>
-		RatioPutCallSpread,
+		RatioPutCallSpread = 14,
 		/// <summary>
 		/// Ladder
 		/// </summary>
-		Ladder,
+		Ladder = 15,
 		/// <summary>
 		/// Box
 		/// </summary>
 		[CompoundDescription("Box Spread")]
-		Box,
+		Box = 16,
 		/// <summary>
 		/// Butterfly
 		/// </summary>
-		Butterfly,
+		Butterfly = 17,
 		/// <summary>
 		/// Condor
 		/// </summary>
-		Condor,
+		Condor = 18,
 		/// <summary>
 		/// Iron butterfly
 		/// </summary>
-		IronButterfly,
+		IronButterfly = 19,
 		/// <summary>
 		/// Diagonal spread
 		/// </summary>
-		DiagonalSpread,
+		DiagonalSpread = 20,
 		/// <summary>
 		/// Ratio diagonal spread
 		/// </summary>
-		RatioDiagonalSpread,
+		RatioDiagonalSpread = 21,
 		/// <summary>
 		/// Straddle diagonal spread
 		/// </summary>
 		[CompoundDescription("Diagonal Straddle Calendar Spread")]
-		StraddleDiagonalSpread,
+		StraddleDiagonalSpread = 22,
 		/// <summary>
 		/// Conversion/reversal
 		/// </summary>
-		ConversionReversal,
+		ConversionReversal = 23,
 		/// <summary>
 		/// Covered Option
 		/// </summary>
 		[CompoundDescription("Covered Call Write")]
-		CoveredOption,
+		CoveredOption = 24,
 		/// <summary>
 		/// Reserved
 		/// </summary>
